For an answer generated because the respondent never replied, the response time reads as 0 seconds, the same as an instant reply. Anyone averaging or ranking response times counts people who never answered as the fastest. Callers need a response time that is clearly absent for default answers, with the existing scores unchanged.

BaseScore returns the baseScore field as a plain double. The comment on that field says it holds elapsed seconds for a real response and 0 for a default answer, so one number carries two meanings. A caller that gets 0 cannot tell from the value whether the respondent was extremely quick or never replied. The property itself has no comment, and its name does not even suggest that it is a time.

The tempting fix is to make BaseScore nullable or to store a marker such as -1 for default answers. Either would change what present readers of BaseScore get: the first changes its type, and the second would quietly corrupt any sum. I prefer to leave BaseScore alone and add a separate ElapsedSeconds property of type double?. It returns null when HasNoResponse is true and baseScore otherwise. It needs no new state, because the class already has a way to say that no response exists, and null makes the caller decide what to do with a missing time. ResponseAggregator does collect default answers into a list of QuestionAnswer, so such objects really do circulate, although whether anything there averages times still has to be checked.

Take one real response of 12 seconds and one default answer. Today BaseScore gives 12 and 0, and their average is 6, a time nobody took. ElapsedSeconds gives 12 and null, and LINQ's Average over nullable doubles skips the null and yields 12. A real response measured at exactly 0 seconds still gives 0 from ElapsedSeconds, because the decision rests on the missing response and not on the value of the number. That is why I do not test baseScore against 0.

The comments on the field and on BaseScore should point to the new property, so that the next reader picks the right one. A test should pin down three things: a default answer gives null from ElapsedSeconds while BaseScore stays 0, a real response gives the same number from both, and a real response with zero elapsed seconds gives 0 and not null.

@@ -30,6 +30,7 @@
         private Respondent mapper;
         /// <summary>
         /// Elapsed seconds computed by ResponseScoring for a real response; 0 for a default answer.
+        /// The 0 alone doesn't tell a default answer from an instant response, ElapsedSeconds does.
         /// </summary>
         private double baseScore;
         /// <summary>
@@ -196,11 +197,28 @@
             get { return mapper; }
         }
 
+        /// <summary>
+        /// Elapsed seconds, with 0 for a default answer. Use ElapsedSeconds where a missing
+        /// response must not count as an instant one.
+        /// </summary>
         public double BaseScore {
             get { return baseScore; }
         }
 
         /// <summary>
+        /// Elapsed seconds of a real response, or null for a default answer, which has no
+        /// response to time.
+        /// </summary>
+        public double? ElapsedSeconds {
+            get {
+                if (HasNoResponse) {
+                    return null;
+                }
+                return baseScore;
+            }
+        }
+
+        /// <summary>
         /// The summed answer points, as opposed to BaseScore, which holds elapsed seconds.
         /// </summary>
         public double FinalScore {
